While the laser meter menu is connecting to a device, the progress spinner is only put on a row that happens to be on screen at that moment. Nothing remembers which device is connecting, so the spinner can be lost when the list is scrolled or refreshed. The user then cannot tell whether a connection is still being attempted.

Keep the spinner with the connecting device's row through scrolling and list changes. It should go away when the device connects, the connection fails, the user cancels, or the menu is paused. A disconnect message alone should not end it.

ShowDistoConnecting looks up the view holder for a position and turns its progress bar on. That is the whole record of a connection attempt: a visual state on one holder, not a fact about the list. If the row isn't laid out, the lookup gives null and the call does nothing. If the row is laid out and later scrolls away, its holder may be reused, and when the device is bound again OnBindViewHolder only calls BindData with the item. Nothing there knows that this device is the one being connected.

The adapter is the right owner for this, because it binds rows and sees every list change. I give it a _connectingPosition, with RecyclerView.NoPosition meaning that no attempt is running, and let binding read it. Putting the flag on DistoMenuItemData is the other candidate, but the items come from the behaviour's GetSelectionItems and are probably rebuilt on each refresh, so a flag set here could vanish. Retrying the holder lookup after a scroll would only add timing problems.

Take a list with the header at 0 and devices from 1 to 12, where position 3 starts connecting. At present holder 3 gets its spinner, and once the row has scrolled out and been bound again, the bind is just BindData(device), with no step that brings the spinner back. With the new lines _connectingPosition is 3, so every bind of position 3 turns the progress bar on after BindData. If the call arrives while row 3 is off screen, today nothing happens at all; now the position is kept and the spinner is there when the row comes into view.

Marking the row goes through NotifyItemChanged instead of the direct holder lookup. A row just off the edge can sit in the RecyclerView's view cache and return without a bind, and the lookup doesn't find such a row. Notifying makes it bind again. The cost is that the spinner appears with the next layout pass and not inside the call, which should be imperceptible. In the device case I also switch the progress bar off before BindData, so a reused holder doesn't carry a spinner to another device, while BindData still has the last word for rows that aren't connecting.

Positions move when the list changes. Suppose position 3 is connecting and a refresh puts a new device at position 2: the connecting device is now at 4, and a stored 3 would mark the wrong one on the next bind. UpdateList already builds a MenuDiffCallback, so I ask the same callback which new position is the same item as the old one, before _items is cleared. That uses the very notion of identity the diff uses. If the device is gone, the result is NoPosition. A position outside the list is never stored, because the callback would otherwise be asked about an item that doesn't exist.

The mark has to end reliably, or the spinner would outlive the attempt. DistoConnected, DistoFailedToConnect and the cancel click all clear it. I leave DistoDisconnected as a toast only: switching from one meter to another probably raises a disconnect for the old one while the new one is still connecting, and that must not remove the new spinner. The exact order of those callbacks in the behaviour still has to be checked.

Pausing needs a decision as well. OnPause disconnects from the event bus, so a success or failure arriving afterwards never reaches this fragment, and a kept mark could spin forever. I clear it there. The downside is that an attempt still running after a brief pause shows no spinner on return, which I prefer to one that never stops. Clearing goes through RunOnUiThread, as the toasts and the list update do, since the outcome callbacks may arrive on another thread.

The factory gets the fragment through DistoMenu.Create() for DistoMenu.FragmentTag, and neither is touched. A test should pin down that a bind of the marked position shows the spinner and a bind of any other leaves it to BindData, that the mark follows from 3 to 4 on an insertion above it and disappears with its device, and that connect, failure, cancel and pause each clear it while a disconnect doesn't.

@@ -73,6 +73,9 @@
             // Pairs with the connect in OnResume, so no bus events reach the behaviour while the
             // fragment is paused.
             _distoBehavior.DisconnectToEventBus();
+            // The outcome of a running attempt can no longer arrive, so its spinner must not wait
+            // for it.
+            ClearConnecting();
         }
 
         /// <summary>
@@ -85,28 +88,43 @@
             Activity?.RunOnUiThread(() => _adapter?.UpdateList(_distoBehavior.GetSelectionItems()));
         }
 
-        public void DistoConnected() => ShowToast(RS.DISTO_CONNECTED);
-
+        public void DistoConnected()
+        {
+            ClearConnecting();
+            ShowToast(RS.DISTO_CONNECTED);
+        }
+
+        // Keeps the spinner: the message may concern the previous device while a new one connects.
         public void DistoDisconnected() => ShowToast(RS.DISTO_DISCONNECTED);
 
-        public void DistoFailedToConnect() => ShowToast(RS.DISTO_FAILED_TO_CONNECT);
-
-        /// <summary>
-        /// Only a device row currently laid out on screen gets its spinner; for an off-screen
-        /// position or a header row the lookup or cast gives null and nothing happens.
-        /// </summary>
-        public void ShowDistoConnecting(int pos)
-        {
-            (_recyclerView?.FindViewHolderForAdapterPosition(pos) as DistoMenuItemViewHolder)?.SetProgressBarVisibility(true);
-        }
-
-        /// <summary>
-        /// The fragment keeps no click logic of its own; both the row click and the cancel click go
-        /// straight to the behaviour.
+        public void DistoFailedToConnect()
+        {
+            ClearConnecting();
+            ShowToast(RS.DISTO_FAILED_TO_CONNECT);
+        }
+
+        /// <summary>
+        /// The adapter remembers the row, so its spinner also shows when it is scrolled into view
+        /// later; a header row or a position outside the list shows nothing.
+        /// </summary>
+        public void ShowDistoConnecting(int pos) => _adapter?.SetConnectingPosition(pos);
+
+        private void ClearConnecting()
+        {
+            Activity?.RunOnUiThread(() => _adapter?.SetConnectingPosition(RecyclerView.NoPosition));
+        }
+
+        /// <summary>
+        /// Both the row click and the cancel click go to the behaviour; a cancel also ends the
+        /// spinner.
         /// </summary>
         public void OnDistoClicked(ISketchDropDownMenuData data, int pos) => _distoBehavior.OnItemClicked(data, pos);
 
-        public void OnDistoCancelClicked(ISketchDropDownMenuData data) => _distoBehavior.OnItemCancelClicked(data);
+        public void OnDistoCancelClicked(ISketchDropDownMenuData data)
+        {
+            ClearConnecting();
+            _distoBehavior.OnItemCancelClicked(data);
+        }
 
         private void ShowToast(string text)
         {
@@ -128,6 +146,7 @@
             private const int HeaderType = 0, DeviceType = 1;
             private readonly List<ISketchDropDownMenuData> _items = new List<ISketchDropDownMenuData>();
             private readonly IDistoClickListener _listener;
+            private int _connectingPosition = RecyclerView.NoPosition;
 
             public DistoListAdapter(IDistoClickListener listener)
             {
@@ -161,7 +180,12 @@
                         (holder as HeaderItemViewHolder)?.BindData(header);
                         break;
                     case DistoMenuItemData device:
-                        (holder as DistoMenuItemViewHolder)?.BindData(device);
+                        var deviceHolder = holder as DistoMenuItemViewHolder;
+                        // A reused holder may still show the spinner of another device.
+                        deviceHolder?.SetProgressBarVisibility(false);
+                        deviceHolder?.BindData(device);
+                        if (position == _connectingPosition)
+                            deviceHolder?.SetProgressBarVisibility(true);
                         break;
                 }
             }
@@ -172,11 +196,38 @@
                 // Dispatching afterwards applies the computed inserts, removals and changes to the
                 // rows. AddRange copies the entries, so later changes to the caller's list do not
                 // reach the adapter.
-                var diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(new MenuDiffCallback(_items, updateList));
+                var callback = new MenuDiffCallback(_items, updateList);
+                var diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(callback);
+                _connectingPosition = FindConnectingPosition(callback, updateList.Count);
                 _items.Clear();
                 _items.AddRange(updateList);
                 diff.DispatchUpdatesTo(this);
             }
+
+            /// <summary>
+            /// Moves the spinner to the given row; NoPosition or a position outside the list ends it.
+            /// </summary>
+            public void SetConnectingPosition(int pos)
+            {
+                var previous = _connectingPosition;
+                _connectingPosition = pos >= 0 && pos < _items.Count ? pos : RecyclerView.NoPosition;
+                if (previous != RecyclerView.NoPosition)
+                    NotifyItemChanged(previous);
+                if (_connectingPosition != RecyclerView.NoPosition)
+                    NotifyItemChanged(_connectingPosition);
+            }
+
+            private int FindConnectingPosition(MenuDiffCallback callback, int newCount)
+            {
+                if (_connectingPosition == RecyclerView.NoPosition)
+                    return RecyclerView.NoPosition;
+                for (var i = 0; i < newCount; i++)
+                {
+                    if (callback.AreItemsTheSame(_connectingPosition, i))
+                        return i;
+                }
+                return RecyclerView.NoPosition;
+            }
         }
     }
 }
